When several cards are drawn, the player has to sit through the whole reveal, one card at a time, on every draw. Let a tap during the reveal show all the remaining cards at once, with one reveal sound. Untouched reveals, the smoke and the closing pause should keep their pace.

The loop in ShowCard waits on WaitForSeconds(0.3f) before each card, so the length of the reveal grows with listItem.Count and nothing the player does can shorten it. Both the shop and the stage-clear flow add one card per animal, so a larger draw means a longer wait, repeated each time. With five cards the last one shows about 1.5 seconds after the loop starts, and the two-second pause only begins after that.

WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a short per-frame wait that adds up Time.deltaTime until it reaches 0.3 and checks for a press on each frame. Both waits follow scaled game time, so an untouched reveal keeps its pace to within a frame. Stopping the coroutine on a tap and showing the cards from another method would also work, but the closing steps after the loop would then have to be started again separately. Keeping one loop means every card still goes through the same SetActive, PlayAnimation and grid calls in the same order.

Once a press is seen, the flag stays set for the rest of the loop, so the remaining cards appear in that same frame. Playing lb_ys for each of them would stack the same sound on itself, so after a tap it plays only with the last card. The wait yields before it reads the input, so the press that opens the panel is probably not taken as a skip, and neither is one made while the smoke plays. I leave the two-second pause alone so the player still gets time to look at the full set.

For five cards and a tap at 0.4 seconds, the present code ignores the tap and shows cards at 0.3, 0.6, 0.9, 1.2 and 1.5. With the change the first shows at 0.3 and the other four at about 0.4, with one sound for those four. A test should pin down that case, the untouched timing, and a tap while waiting for the last card, which should still give exactly one sound for it. The comments that promise fixed 0.3-second spacing need to mention the tap.

@@ -1,7 +1,8 @@
 /*
  * Reveals drawn cards. AddNewCard creates a hidden card under parent for each draw, and opening
  * starts ShowCard, which can play smoke first and then shows the cards 0.3 seconds apart,
- * repositioning the grid each time. Two seconds after the last card it leaves the panel and, once
+ * repositioning the grid each time. A tap during the reveal shows all the remaining cards at
+ * once. Two seconds after the last card it leaves the panel and, once
  * a guide step is finished, shows an introduction that closes the monster shop. ClosePanel
  * destroys every card and clears the list, so cards must be added before each opening.
  */
@@ -53,15 +54,22 @@
 			PAudioManager.EasyPlay("lb_p");
 			yield return new WaitForSeconds(1.5f);			
 		}
-		// Cards appear in the order they were added; with three cards the last shows 0.9 seconds
-		// after the loop starts.
+		// Cards appear in the order they were added; with three cards and no tap the last shows
+		// 0.9 seconds after the loop starts. After a tap the rest appear in the same frame.
+		bool isSkip = false;
 		for (int i = 0; i < listItem.Count; i++) {
-			yield return new WaitForSeconds(0.3f);
+			for (float wait = 0f; wait < 0.3f && !isSkip; wait += Time.deltaTime) {
+				yield return null;
+				isSkip = Input.GetMouseButtonDown(0);
+			}
 			listItem[i].gameObject.SetActive(true);
 			listItem[i].PlayAnimation();
 			grid.repositionNow = true;
 			grid.Reposition();
-			PAudioManager.EasyPlay("lb_ys");
+			// Cards shown together by a tap share one sound, played with the last of them.
+			if (!isSkip || i == listItem.Count - 1) {
+				PAudioManager.EasyPlay("lb_ys");
+			}
 		}
 		yield return new WaitForSeconds(2f);
 		// The panel is named by this GameObject's name, so that name must match the one the
